Looking up item details by package item ID leaves the DataSet it loads undisposed, and the shared row mapping only disposes its DataSet when every row maps cleanly. Each DataSet should be released once mapping ends, whether it succeeds or throws, including one a caller passes in. Returned lists, their order and any exception raised should stay as they are.

GetPackageItemDetailsListByPackageItemID fetches a DataSet, copies the rows of its first table into a list and returns without ever disposing what it fetched. The method owns that DataSet outright: it is a local, and only the list goes back to the caller, so nobody else can release it. The summary even records the omission as a known difference from GetListFromDataSet. That other method does call Dispose, but only as a plain statement after the loop, so any exception thrown while mapping jumps straight past it.

Both gaps come down to one thing, which is that cleanup is not tied to the end of mapping. I want a single place that maps and releases, so I make GetListFromDataSet do its work inside a try with Dispose in the finally, and have the package item lookup hand its DataSet over. Simply adding a Dispose call to the lookup's own loop would be smaller, but it would repeat the weakness the mapping method already has and keep two identical loops that can drift apart. The lookup needs a cast because GetListFromDataSet is declared to return IList; the object built there is a List of ICReceiptPackageItemDetailsInfo, so the cast holds.

Take packageItemID 7 with two rows coming back. Today the caller gets a list of two and the DataSet is left undisposed; afterwards the caller gets the same two entries in the same order and the DataSet is disposed before the method returns. Now take a DataSet with no tables passed to GetListFromDataSet. Today ds.Tables[0] throws IndexOutOfRangeException and Dispose is never reached; afterwards the same exception still escapes, but the finally has run first. A row that fails in GetObjectFromDataRow halfway through behaves the same way: no partial list, the same exception, and a released DataSet.

An empty first table still gives an empty list, since the list is created before the row count is checked. What a caller can notice is narrow: a DataSet passed into GetListFromDataSet is now disposed on failure as well as on success, so the comment there has to say so. The lookup's summary also has to change, because its remark about leaving the DataSet undisposed stops being true. One consequence of sharing the method is that a subclass overriding GetListFromDataSet would now affect this lookup too, and would have to return the same list type; whether any such subclass exists still has to be checked, though it seems unlikely.

Tests can lean on the Disposed event that DataSet inherits. Passing GetListFromDataSet a DataSet without tables should raise IndexOutOfRangeException and still fire Disposed, which pins the failure path. A DataSet with an empty first table should give an empty, non-null list and fire it as well. For the package item lookup, a substitute data provider returning two rows should show both entries in order and a disposed DataSet.

@@ -28,7 +28,7 @@
         #endregion  //Constructors
 
         /// <summary>
-        /// Maps rows the same way GetListFromDataSet does, but leaves the DataSet undisposed.
+        /// Maps rows through GetListFromDataSet, which also disposes the DataSet loaded here.
         /// </summary>
         public List<ICReceiptPackageItemDetailsInfo> GetPackageItemDetailsListByPackageItemID(int packageItemID)
         {
@@ -36,17 +36,8 @@
             {
                 packageItemID
             });
-            List<ICReceiptPackageItemDetailsInfo> list = new List<ICReceiptPackageItemDetailsInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICReceiptPackageItemDetailsInfo info = (ICReceiptPackageItemDetailsInfo)GetObjectFromDataRow(dr);
-                    list.Add(info);
-                }
-            }
 
-            return list;
+            return (List<ICReceiptPackageItemDetailsInfo>)GetListFromDataSet(ds);
         }
 
         public List<ICReceiptPackageItemDetailsInfo> GetReceiptPackageItemDetailByReceiptID(int receiptID)
@@ -64,18 +55,23 @@
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<ICReceiptPackageItemDetailsInfo> list = new List<ICReceiptPackageItemDetailsInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
+            try
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ICReceiptPackageItemDetailsInfo info = (ICReceiptPackageItemDetailsInfo)GetObjectFromDataRow(dr);
-                    list.Add(info);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ICReceiptPackageItemDetailsInfo info = (ICReceiptPackageItemDetailsInfo)GetObjectFromDataRow(dr);
+                        list.Add(info);
+                    }
                 }
             }
-
-            // Disposes the DataSet once mapping is done, so a caller passing in its own DataSet
-            // must not use it afterwards.
-            ds.Dispose();
+            finally
+            {
+                // Disposes the DataSet whether mapping succeeds or throws, so a caller passing in
+                // its own DataSet must not use it afterwards.
+                ds.Dispose();
+            }
 
             return list;
         }
